The example program's comments promise several behaviours: the 3 s timer reports seconds 1, 2 and 3 and then finishes, the looping timer stops itself after three cycles, a press on a non-interactable button leaves its scale and colour alone, a click after ClearAllEvents reaches no listener, and opening Panel hides Other. None of these is checked. They are only printed, and the button and panel readings come 0.25 s after each event, while earlier tweens are probably still moving. The not-interactable reading cannot prove anything as a result. The example should check each promise and print a clear pass or fail.

The example plays Unity's part on the stand-in engine. It drives everything through Run, which steps 0.25 s frames through Engine.Frame. Each interaction is followed by exactly one of those frames and then a print. The comments around the timers, the button and the panels say what ought to happen. The program never compares anything against those statements. It leaves the reader to scan the output and decide.

For the timers this is only an inconvenience. The per-second listener prints "Timer second {s}" and the end callback prints "Timer done". Suppose the listener got 1, 2, 2, or the done line came before the third second. The output would still look plausible unless someone counted carefully. The same applies to the looping timer. Its callback kills the tween on the third cycle. The only way to see that the kill worked is to notice that no "cycle 4" line appears around 4.00 s.

For the button, the problem is a real defect in the demonstration. The sequence is enter, down, up, click, drag, exit, and each step prints 0.25 s after its handler. Then SetInteractable(false) is called right away, and the next line is the "down while not interactable" press. The comment above that press says it is expected to leave the scale and colour where they were. But the exit handler ran only one frame earlier. Whatever tween it started to return the scale and colour is probably still running. So the reading after the disabled press differs from the reading before it because the exit tween moves on, whether or not the press was ignored. A correct button and a broken one print the same kind of line. The comment's promise cannot be tested as the code stands.

The click after ClearAllEvents has the same weakness in a milder form. The comment says no "click listener" line should appear. The check is again left to whoever reads the output, and a stray line is easy to miss among the scale and colour prints.

The panel section ends by printing Other's activeSelf and scale. That print comes directly after the Panel DoPosition toggle and its single frame. Other was closed when Panel first opened, and it is probably not closed again afterwards. Still, the program never states the expectation "opening Panel hid Other" as a check. If Other's own tween were still moving, the reading would be a snapshot of a moment in flight rather than its final state.

There are two causes. Nothing compares observed values with expected ones. And the readings used for comparison are taken at fixed times after events instead of after the relevant tweens have finished. I want to fix both. I do not want to change what the existing lines print, because they document where the tweens stand 0.25 s after each event. That intermediate view is useful, and the send helper's comment describes it that way.

One way to wait for tweens is to run a fixed number of extra frames before each comparison. I do not know the tween durations used by UI_Click and UI_Effect from this code. A fixed wait would either be too short and bring the problem back, or be longer than needed. I will instead add a Settle helper. It takes a function that renders the state as text, then runs 0.25 s frames until one frame leaves that text unchanged. It gives up after 40 frames, which is 10 s of simulated time, and reports whether it settled. That way a tween that never ends shows up as a failed "settled" check and does not hang the program. Settle is only called after at least one frame has passed since the triggering event. That matters because a tween that has not yet begun to move on its first frame would otherwise look settled at once.

Comparing rendered strings means the comparison works at the precision of Vector3 and Color as printed. That is the same precision the reader sees in the output, so "unchanged" means what the output would show. For the button, the state text is the exact "scale … colour …" fragment send already prints. I will pull it into a single look function and have send use it. The existing lines stay character for character the same, and the comparison uses the same view.

A small Check helper prints "Check {name}: ok" or "Check {name}: FAILED". The timers need a record to check against. The per-second listener will append each value to a list of floats. The end callback will store how many seconds had arrived at the moment it ran. The expected result is then exact: the list holds 1, 2 and 3 in that order, and the done callback saw a count of 3. The values are whole seconds and float holds them exactly, so comparing with == is safe. After Run(4f), cycles must equal 3. If the kill inside the callback failed, a fourth cycle would probably fire at 4.00 s and the count would be 4.

For the button, I let the exit tweens settle and capture look() before disabling the button. After the disabled press and its frame, I compare. Take a run where the exit tween is still shrinking the scale. Today the line after the disabled press might show a scale slightly different from the "exit" line, and nothing says whether that is the press or the exit tween. Under the new code, Settle first runs frames until two consecutive readings match. If scale reads 1.05, then 1.00, then 1.00, it returns after two frames. The disabled press is then judged against 1.00, and any difference really comes from the press. For ClearAllEvents, the click listener will also bump a counter. The check is that the counter is the same before and after the final click. I will not assert how many times the counter went up earlier, because I am not sure whether the up or click handler is the one that fires the listener.

For the panels, I settle on Other's activeSelf and scale before the existing Other line, then check that activeSelf is false. MakePanel starts every target with SetActive(false) and describes that as hidden. So "hidden" here means activeSelf is false, and the comment's claim that opening Panel hides Other maps directly onto that.

Some comments need updating. The one above the timer, the one before Run(4f), the disabled-press comment and the ClearAllEvents comment should say that the program now checks these things. The button comment must also explain why the readings wait for the exit tweens. The send comment stays true, since send still prints 0.25 s after each event.

The visible effect is new "Check …" lines in the output. The simulated clock also moves further before the disabled press and before the final Other line, so those two readings now show settled values. All other lines keep their text and timing.

@@ -49,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs 0.25 s frames until one frame leaves the text from state unchanged, so that tweens
+        /// started earlier have finished before a reading is compared. Call it only after at least
+        /// one frame has passed since the event, or a tween that has not begun to move yet looks
+        /// settled. Gives up after 40 frames (10 s) and returns false if the state still changes.
+        /// </summary>
+        static bool Settle(Func<string> state)
+        {
+            string last = state();
+            for (int i = 0; i < 40; i++)
+            {
+                Run(0.25f);
+                string next = state();
+                if (next == last) return true;
+                last = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the outcome of one expectation, so that a broken behaviour shows as FAILED
+        /// instead of having to be spotted among the readings.
+        /// </summary>
+        static void Check(string name, bool ok)
+        {
+            Console.WriteLine($"Check {name}: {(ok ? "ok" : "FAILED")}");
+        }
+
         public static void Main()
         {
             // LodMgr reads Databases/ two levels above the data path.
@@ -64,18 +92,24 @@
             Console.WriteLine($"GetCsvEntityClass {LodMgr.GetCsvEntityClass("MyTool.Example.Item, example").GetType()}");
 
             var perSecond = new CallbackFloat();
-            perSecond.AddListener(s => Console.WriteLine($"{now:F2}s Timer second {s}"));
+            var seconds = new List<float>();
+            int secondsAtDone = -1;
+            perSecond.AddListener(s => { seconds.Add(s); Console.WriteLine($"{now:F2}s Timer second {s}"); });
             // MyToolsTests expects the per-second listener to get 1, 2 and 3 and then the end
-            // callback, so this should print at 1, 2 and 3 s and then report done.
-            MyTools.Timer(3f, perSecond, () => Console.WriteLine($"{now:F2}s Timer done"));
+            // callback, so this should print at 1, 2 and 3 s and then report done. The values and
+            // the count seen by the end callback are kept and checked after Run.
+            MyTools.Timer(3f, perSecond, () => { secondsAtDone = seconds.Count; Console.WriteLine($"{now:F2}s Timer done"); });
             int cycles = 0;
             // The callback refers to loop, so the variable is declared first and then given the
             // returned tween. When the callback runs, loop already holds that tween.
             DG.Tweening.Tween loop = null;
             loop = MyTools.TimerLoop(1f, () => { Console.WriteLine($"{now:F2}s TimerLoop cycle {++cycles}"); if (cycles == 3) loop.Kill(); });
             // 16 frames of 0.25 s. This covers the 3 s timer and the looping timer's cycles, and
-            // the looping timer kills itself on its third cycle.
+            // the looping timer kills itself on its third cycle. The checks below confirm both.
             Run(4f);
+            Check("Timer seconds 1, 2, 3", seconds.Count == 3 && seconds[0] == 1f && seconds[1] == 2f && seconds[2] == 3f);
+            Check("Timer done after the third second", secondsAtDone == 3);
+            Check("TimerLoop stopped after 3 cycles", cycles == 3);
             Console.WriteLine($"Raycast hit: {new Ray(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f)).Raycast(out _, 100f, 1)}");
 
             var go = new GameObject("Button");
@@ -86,18 +120,20 @@
             button.effectEnter = button.effectExit = button.music = true;
             button.customAudioSource = go.AddComponent<AudioSource>();
             button.customAudioClip = new AudioClip { name = "click.wav" };
-            button.SetOnClick(() => Console.WriteLine("  click listener"));
+            int clicks = 0;
+            button.SetOnClick(() => { clicks++; Console.WriteLine("  click listener"); });
             button.SetOnDrag(() => Console.WriteLine("  drag listener"));
             // This first frame runs Start on the new components before any event is sent.
             Run(0.25f);
             var pointer = new PointerEventData();
             // Calls one handler and then advances a single 0.25 s frame, so each printed scale and
             // colour shows where the tweens are 0.25 s after that event.
+            Func<string> look = () => $"scale {go.transform.localScale} colour {image.color}";
             Action<string, Action> send = (name, handler) =>
             {
                 handler();
                 Run(0.25f);
-                Console.WriteLine($"{name}: scale {go.transform.localScale} colour {image.color}");
+                Console.WriteLine($"{name}: {look()}");
             };
             send("enter", () => button.OnPointerEnter(pointer));
             send("down", () => button.OnPointerDown(pointer));
@@ -105,15 +141,22 @@
             send("click", () => button.OnPointerClick(pointer));
             send("drag", () => button.OnDrag(pointer));
             send("exit", () => button.OnPointerExit(pointer));
+            // The exit tweens are probably still running 0.25 s after the exit, so the scale and
+            // colour are left to stop changing before the reading the press is compared with.
+            Check("button settled after exit", Settle(look));
+            string beforePress = look();
             button.SetInteractable(false);
             // While the button is not interactable, a press is expected to leave the scale and
-            // colour where they were.
+            // colour where they were, which is checked against the settled reading.
             send("down while not interactable", () => button.OnPointerDown(pointer));
+            Check("press while not interactable left scale and colour", look() == beforePress);
             button.SetInteractable(true);
             button.ClearAllEvents();
             // Listeners are dropped by ClearAllEvents, so this click should print no "click
-            // listener" line.
+            // listener" line and leave the listener's count where it was.
+            int clicksBefore = clicks;
             send("click after ClearAllEvents", () => button.OnPointerClick(pointer));
+            Check("click after ClearAllEvents reached no listener", clicks == clicksBefore);
 
             UI_Effect other = MakePanel("Other", null);
             // Panel lists Other in off_Other_Effect, so opening Panel hides Other. Other lists
@@ -124,7 +167,12 @@
             Toggle("Panel DoScale open (closes Other)", panel, panel.DoScale);
             Toggle("Panel DoScale closed", panel, panel.DoScale);
             Toggle("Panel DoPosition open", panel, panel.DoPosition);
+            // Other's closing tween may still be moving, so its state is read once it has stopped
+            // changing. Hidden means its target is inactive, as MakePanel starts it.
+            Func<string> otherState = () => $"{other.targetObj.activeSelf} {other.targetObj.transform.localScale}";
+            Check("Other settled", Settle(otherState));
             Console.WriteLine($"Other: shown {other.targetObj.activeSelf}, scale {other.targetObj.transform.localScale}");
+            Check("opening Panel hid Other", !other.targetObj.activeSelf);
         }
 
         /// <summary>
